The regulator calibration model can start a test movement and report its status and the current position, but it has no way to say how fast or how hard the axis should move during that test, or where it should go. The model should also carry the movement speed, acceleration, target position and remaining deviation, so the calibration screen can set up and follow the test drive.

The class is a plain property bag that groups the values the regulator calibration works with. There are three controller blocks (current and speed with gain and time or filter values, position with a gain only), dead range limits and `MaxCorrectionSpeed`. Then comes a small movement section: `Movement` and `MovementStatus` as `IntData`, `IdentMOKStatus`, and the positions `MinimumPosition`, `MaximumPosition` and `CurrentPosition` as `DoubleData`. Tuning gains usually means driving the axis and watching how it behaves. The model can trigger a movement and see where the axis is, but it has nothing for the parameters of that movement or for where it is meant to end.

That is the gap. Say the limits are 0 and 100 and the axis should be driven to 50 at a moderate speed. The operator can set `Movement` and read back `CurrentPosition`. Today the 50, the speed and the ramp have no home in the model. Any view or service that needs them probably has to keep them outside this class, away from the rest of the calibration data. With the new properties, `TargetPosition` holds 50, `MovementSpeed` and `MovementAcceleration` hold the drive profile, and `PositionDeviation` reports how far the axis still is from the target. If `CurrentPosition` reads 47.5, the deviation reads 2.5.

I keep to the existing pattern: auto-properties of `DoubleData`, each with the same summary and value doc blocks as its neighbours. I do not make `PositionDeviation` a computed property from `TargetPosition` and `CurrentPosition`. I do not know what `DoubleData` exposes, and the other status values in this class (`MovementStatus`, `CurrentPosition`) are also settable data objects and not computed values. Keeping the deviation as its own data object lets it be filled from the drive like the other actual values. It also keeps the class free of logic.

There are two placements. Speed and acceleration are settings in the same family as `MaxCorrectionSpeed`, so they go right after it, just before `Movement`. Target position and deviation belong with the other positions, so they go after `CurrentPosition`. No existing property changes name or type, so any code that fills or reads the model today keeps working. The new properties start as null, just like the existing ones until something assigns them. Whatever builds the model probably needs to fill the new entries too. That binding lives elsewhere and still has to be checked. Until it is updated, consumers must treat the new values as possibly null.

A test only needs to check that the new properties can be set and read back independently. For example, setting `TargetPosition` should leave `CurrentPosition` and `MaximumPosition` untouched. The region name keeps its current spelling because nothing in this change concerns it.

@@ -81,6 +81,22 @@
     public DoubleData MaxCorrectionSpeed { get; set; }
 
     /// <summary>
+    /// Gets or sets the speed used for the calibration movement.
+    /// </summary>
+    /// <value>
+    /// The movement speed.
+    /// </value>
+    public DoubleData MovementSpeed { get; set; }
+
+    /// <summary>
+    /// Gets or sets the acceleration used for the calibration movement.
+    /// </summary>
+    /// <value>
+    /// The movement acceleration.
+    /// </value>
+    public DoubleData MovementAcceleration { get; set; }
+
+    /// <summary>
     /// Gets or sets the movement.
     /// </summary>
     /// <value>
@@ -127,6 +143,22 @@
     /// The current position.
     /// </value>
     public DoubleData CurrentPosition { get; set; }
+
+    /// <summary>
+    /// Gets or sets the target position of the calibration movement.
+    /// </summary>
+    /// <value>
+    /// The target position.
+    /// </value>
+    public DoubleData TargetPosition { get; set; }
+
+    /// <summary>
+    /// Gets or sets the deviation between the target and the current position.
+    /// </summary>
+    /// <value>
+    /// The position deviation.
+    /// </value>
+    public DoubleData PositionDeviation { get; set; }
   }
   #endregion
 }
